The parental gate always asks for exactly three numbers. Nothing lets a screen ask for more, for a harder check before something sensitive, or for fewer. The three is also hardcoded in several places: the random draw, the size of the per-step mistake counters, and the comma logic in the prompt text. Any attempt to change it would fail in odd ways.

The number of asked numbers should be set per prefab, and a caller should be able to override it when opening the popup. It must stay within what the digit toggles can express. Existing callers, which pass nothing, must keep getting three.

Today the gate draws its numbers in CreateOrUpdateRequirement with a loop that runs while the list holds fewer than 3 entries. It picks values with Random.Range(1, 10) and skips repeats, so the result is three distinct digits from 1 to 9. The mistake counters are a fixed int[3]. The prompt text in UpdateTexts appends ", " only when i < 2. The comment there already admits that this assumes exactly three numbers. So the size of the challenge is spread over three unrelated spots, and none of them can be tuned from the prefab or from the code that opens the popup.

The request is a small option: let the count vary. The natural homes for it are a serialized field, for the per-prefab default, and the extraData argument of Show. IPopup.Show already receives extraData as an object, and this class currently ignores it. The home screen opens the gate through PopupSystem with null as extra data. Treating an int in extraData as an override, and anything else, including null, as "use the serialized value", keeps that call getting three numbers exactly as now. I prefer this to a new public setter. The popup system creates the popup and calls Show immediately, so a setter would have to be called at an awkward moment, and extraData is the channel the popup contract already provides for this.

The new field is a serialized int, _numbersCount, defaulting to 3. I put a Range(1, 9) attribute on it so the inspector cannot go out of bounds. Both bounds are real constraints rather than taste. The draw loop only accepts distinct digits from 1 to 9, so a count of 10 or more would never finish and would hang the main thread. A count of 0 would leave _requiredNumbersList empty, and the first toggle press would index _requiredNumbersList[0] and throw. Because extraData bypasses the inspector attribute, the value must also be clamped in code with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports.

The clamping and the sizing of the mistake counters go together in one private helper called at the start of Show, right after the finish callback is stored. It has to run before ResetParentalGate, because that method draws the numbers and renders the text. The helper reads extraData when it is an int, clamps the count, and reallocates _mistakesCount when the array is missing or has a different length. The field therefore no longer carries the hardcoded new int[3] initializer. The popup is only usable after Show, so the array always exists by the time OnNumberPressed can run.

The indexing in OnNumberPressed needs no change. It uses _mistakesCount.Length - _requiredNumbersList.Count, which was already written in terms of the array length rather than a literal 3. With the array sized to the count, the first step still maps to index 0 and the last step to count minus one. For example, with five numbers and two already answered, three remain, so the index is 5 - 3 = 2, the third step. The comment on the field describes the index as "3 minus the numbers remaining". That becomes false, so I reword it in terms of the numbers count and keep the three-number mapping as the example.

In CreateOrUpdateRequirement the loop bound becomes _numbersCount. The "draw only once" check also widens. Today it redraws only when _requiredNumbers is null. If the same instance were shown again with a different count, the old array would be reused with the wrong length. So the check also redraws when _requiredNumbers.Length differs from _numbersCount. The popup is probably instantiated fresh each time, given the "(Clone)" object name the tests look for. Even so, the guard costs nothing, and without it the text and the counters could disagree. Redraws after a mistake still see an unchanged count, so the digits still stay the same across resets, as the nearby comment promises. The comments about drawing once and about "three distinct digits" are reworded to match.

UpdateTexts changes its comma rule from i < 2 to i < _requiredNumbers.Length - 1, so every entry but the last is followed by a comma. The highlighting by rightAnswers was already count-agnostic. It compares i against how many numbers are answered, and OnNumberPressed computes that as _requiredNumbers.Length minus the remaining count.

Here is a concrete case. Suppose the draw gives 4, 7, 2 with the default count. Present and new code both render "FOUR, SEVEN, TWO" (localized through GetStringFor), because for three entries i < 2 and i < 3 - 1 are the same condition. Now suppose a caller passes 5 and the draw is 3, 8, 1, 6, 9. Only the count changed, so the old comma rule would render "THREE, EIGHT, ONESIXNINE". The new rule renders "THREE, EIGHT, ONE, SIX, NINE". If a caller passes 0, the clamp raises it to 1. A single digit is drawn, one counter exists, and the text shows one word with no comma. Passing 12 clamps to 9, which draws all nine digits in random order. The loop still terminates, because every value of Random.Range(1, 10) is eventually new.

Some behaviour stays as it is. MaxMistakesCount still applies per step, so a step fails on its fifth wrong answer whatever the count. A mistake still restarts progress from the first number, because ResetParentalGate rebuilds the list from _requiredNumbers. The analytics events keep their names and arguments, and the voice-over coroutine and the close and back-button paths are unchanged. The toggles are untouched. Each toggle's name is still parsed as its digit, and because the count is capped at 9, every drawn number has a toggle to press.

The class summary currently says the gate "asks for three numbers". I update it to say that three is the default, and that the serialized count or an int passed as extraData to Show changes it within 1 to 9. That is the one behaviour a caller can now observe. Nothing else in the public surface changes: Show keeps its explicit interface signature, and OnClose, OnCircleTap, OnNumberPressed and HandleAndroidBackButtonPressed keep their names for the UI bindings that probably reference them.

One detail: the helper writes the extraData value back into _numbersCount, so the override lasts for the life of that instance. Since Show is the only entry point and each opening probably gets its own instance, that matches how the numbers themselves already persist per instance. Storing the override in a separate transient field would add state for no visible benefit.

I considered drawing with a shuffled list of 1 to 9 and taking the first N entries instead of the retry loop. That would make large counts cheaper. It would also change how numbers are picked for the default case, and the loop is fine for at most nine values, so I keep the existing draw and only change its bound.

A test should pin down several things. A gate opened with null extraData shows three comma-separated words, as the existing feature test expects. A gate opened with an int such as 5 shows five words with four commas and needs five correct presses to succeed. Out-of-range ints are clamped: 0 yields one word, and values above 9 yield nine distinct words. A wrong press on the last step of a longer gate counts against the counter for that step, not against an earlier or out-of-range index.

@@ -11,8 +11,9 @@
 namespace Velterel.View.Popups
 {
     /// <summary>
-    /// Asks for three numbers, given as words, in order. Each toggle's name must be the digit it
-    /// stands for.
+    /// Asks for a set of distinct numbers, given as words, in order. Each toggle's name must be the
+    /// digit it stands for. Three numbers are asked by default; the serialized count or an int passed
+    /// as extraData to Show changes that, within 1 to 9.
     /// </summary>
     public class ParentalGate : FadingEventView, IPopup
 	{
@@ -27,20 +28,30 @@
         [SerializeField]
         private Transform _togglesContainer;
 
+        /// <summary>
+        /// How many numbers the gate asks for. Numbers are distinct digits from 1 to 9, so the
+        /// count is kept within that range. An int passed as extraData to Show overrides it.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 9)]
+        private int _numbersCount = 3;
+
         System.Action<object> _onFinish = delegate { };
 
         List<int> _requiredNumbersList;
         private int[] _requiredNumbers;
 
         /// <summary>
-        /// One counter per step. The index is 3 minus the numbers remaining, so 3 left maps to 0
-        /// and 1 left maps to 2.
+        /// One counter per step, sized to the numbers count when the popup is shown. The index is
+        /// the count minus the numbers remaining, so with three numbers 3 left maps to 0 and
+        /// 1 left maps to 2.
         /// </summary>
-        int[] _mistakesCount = new int[3];
+        int[] _mistakesCount;
         
         void IPopup.Show(Transform gamePopupsRoot, System.Action<object> OnFinish, object extraData)
         {
             _onFinish = OnFinish;
+            ApplyNumbersCount(extraData);
             FadeIn(0.5f, 0f);
 			ResetParentalGate();
             StartCoroutine(PlayVoiceOverCoroutine());
@@ -131,6 +142,26 @@
 			_onFinish (result);
 		}
 
+		/// <summary>
+		/// Takes the numbers count from extraData when it is an int, keeps it within 1 to 9 and
+		/// sizes the mistakes counters to match. Any other extraData keeps the serialized count.
+		/// </summary>
+		private void ApplyNumbersCount(object extraData)
+		{
+			if (extraData is int)
+			{
+				_numbersCount = (int)extraData;
+			}
+
+			// Only nine distinct digits exist, and at least one number is needed.
+			_numbersCount = Mathf.Clamp(_numbersCount, 1, 9);
+
+			if (_mistakesCount == null || _mistakesCount.Length != _numbersCount)
+			{
+				_mistakesCount = new int[_numbersCount];
+			}
+		}
+
 		private void ResetParentalGate()
 		{
 			CreateOrUpdateRequirement();
@@ -141,14 +172,14 @@
 		void CreateOrUpdateRequirement()
 		{
             _requiredNumbersList = new List<int>();
-            // Numbers are drawn once per instance. Later resets only rebuild the list from
-            // _requiredNumbers.
-            if (_requiredNumbers == null)
-			{
-                while (_requiredNumbersList.Count < 3) 
+            // Numbers are drawn once per instance, and again only if the count has changed since.
+            // Later resets only rebuild the list from _requiredNumbers.
+            if (_requiredNumbers == null || _requiredNumbers.Length != _numbersCount)
+			{
+                while (_requiredNumbersList.Count < _numbersCount) 
 				{
 					// The upper bound is exclusive, so this draws 1 to 9. Repeats are redrawn,
-					// giving three distinct digits.
+					// giving distinct digits, which is why the count cannot exceed 9.
 					int rnd = Random.Range (1, 10);
                     if (!_requiredNumbersList.Contains(rnd)) 
 					{
@@ -179,8 +210,8 @@
 					numberText = "<color=#FEB940>" + numberText + "</color>";
 				}
 
-				// A comma follows only the first two entries, which assumes exactly three numbers.
-				if(i < 2)
+				// A comma follows every entry but the last.
+				if(i < _requiredNumbers.Length - 1)
 				{
 					numberText += ", ";
 				}
